The PWM point list can only draw signals whose duty part is high. Outputs that switch on when the line is low cannot be plotted correctly. Let callers optionally ask for an active-low waveform, where the duty part is low and the rest high. Existing calls must keep their current result.

Today the level of a sample depends only on its position in the period: `i <= dutyTo` gives 1, anything later gives 0. The duty cycle therefore always means the share of time spent high, starting at the beginning of the period. For an active-low output the duty cycle is the share of time spent low, and `CalculatePwmDataPoints` has no way to express that.

A caller could try passing the complement of the duty cycle, but that draws a different signal. For 25% active-low at 1000 samples, passing 75 puts `dutyTo` at 750, so samples 1 to 750 are high and the low part comes at the end of the period instead of the start. Full duty fails too: its complement is 0, which is clamped to 1, so samples 1 to 10 come out high where the line should stay low throughout. The polarity has to be applied where the level is chosen, after the boundary is computed. I prefer an optional flag at the end of the parameter list, defaulting to the present polarity, over making the high and low levels configurable. Nothing here needs other amplitudes, and the values stay 0 and 1.

With `Hz1000` and a duty cycle of 25, `dutyTo` is 250. Sample 250 gives 1 and sample 251 gives 0 now, and both stay so by default. With the flag set, sample 250 gives 0 and sample 251, at argument 0.25, gives 1. The boundary calculation is untouched, so its truncation applies equally to both polarities. At 100% the active-low signal is 0 for every sample. The extra point for a vertical edge should need nothing new, since a multi-period signal already changes level in both directions, but a test should confirm it.

The sensor view model and the existing tests pass three arguments and still compile with the same values. New tests should pin the levels on both sides of the boundary for 25% active-low, the drop back to low at the start of a second period, and a constant 0 at 100%. The descriptions that call the first part of a period high also need to account for the polarity.

@@ -1,7 +1,8 @@
 /*
  * Builds a square-wave point list from a duty cycle, a sample count per period and a number of
  * periods. The duty cycle is clamped to 1 to 100 and the period count to at least 1. Each sample
- * is high until the duty boundary of its period and low after it. When the level changes, an extra
+ * is high until the duty boundary of its period and low after it; an active-low signal is the
+ * other way round. When the level changes, an extra
  * point at the previous argument is inserted so the edge is vertical.
  */
 namespace ControlSoftware.Models.LCPB;
@@ -22,7 +23,17 @@
         Hz1000 = 1000 * 1, // 1000,
     }
 
-    public static List<PwmDataPointModel> CalculatePwmDataPoints(int dutyCycle, Frequencies frequency, int count)
+    /// <summary>
+    /// Calculates the points of a PWM signal. Every period starts with its active part.
+    /// </summary>
+    /// <param name="dutyCycle">Active share of each period in percent.</param>
+    /// <param name="frequency">Number of samples per period.</param>
+    /// <param name="count">Number of periods.</param>
+    /// <param name="activeLow">
+    /// If true, the active part is low (0) and the rest of the period is high (1).
+    /// </param>
+    public static List<PwmDataPointModel> CalculatePwmDataPoints(int dutyCycle, Frequencies frequency, int count,
+        bool activeLow = false)
     {
         List<PwmDataPointModel> pwmDataPoints = [];
 
@@ -47,13 +58,15 @@
             int to = frequencyAsNumber * numberCount;
 
             // With 1000 samples and a duty cycle of 25, the first period gives dutyTo = 1000 -
-            // 75*1000/100 = 250, so samples 1 to 250 are high and 251 to 1000 are low. Integer
+            // 75*1000/100 = 250, so without activeLow samples 1 to 250 are high and 251 to 1000 are low. Integer
             // division truncates, so with 1333 samples and 25% the boundary is 1333 - 999 = 334.
             int dutyTo = to - ((100 - dutyCycle) * frequencyAsNumber / 100);
 
             for (int i = from; i <= to; i++)
             {
-                double value = (i <= dutyTo) ? 1 : 0;
+                // activeLow swaps the two levels, the duty boundary stays the same
+                bool isActive = i <= dutyTo;
+                double value = (isActive != activeLow) ? 1 : 0;
                 double argument = ((double)i - 1) / frequencyAsNumber;
 
                 // ToString uses the current culture, so the decimal separator in Argument depends
